When a command inserts a reference through the asset picker and the node already has an href, the user is always asked whether to replace it. A command whose whole purpose is to change the reference asks a needless question, and a command meant only to fill empty references cannot leave existing ones alone without asking. Let commands settle this with an optional ReplaceExisting token: Always replaces without asking, Never keeps the current href without asking, in any letter case. With the token missing or holding anything else, the user is asked as today. Drops onto a node keep asking.

InsertItemRef wraps the target node in a TopicRef and then calls CheckForExistingRefItem before it does anything with the picker. That helper looks at topicRef.Href, and whenever its length is not zero it opens a modal Yes/No box. Only a No makes it return true, which tells the caller to keep what is there. The command that started the insert has no say in this, although it already passes its own tokens to the same method.

That is awkward in two opposite situations. A command labelled as changing a reference has already received the user's decision, so the box asks for it twice. A command that should only fill in references that are still empty has the reverse trouble: it can protect an existing href only if the user reads the box and answers No. The summary of InsertItemRef also says that an Xml token makes it build a new element; if that element arrives with a placeholder href, the user is probably asked about replacing a reference they never made.

The tokens array is the natural place for the choice. It is how a command already describes itself to this method, so one more optional token needs no change to the public signature and no new entry point. A map-wide setting would be the wrong grain, because two commands on the same map can reasonably want different answers. The mode parameter is also there, but I don't know which values callers send in it, and giving it a new meaning could alter commands that work today.

I want three outcomes rather than a boolean, since asking has to remain possible next to the two silent answers. A small private ReplaceMode enum with Ask, Always and Never says that plainly, and GetReplaceMode turns the token text into it. The comparison ignores case, as command text is typed by hand. Anything unrecognised becomes Ask: a misspelt value then costs one extra question, whereas guessing could overwrite a reference or silently refuse to.

The decision itself belongs inside CheckForExistingRefItem, within the branch for a non-empty href. If InsertItemRef tested the token on its own and bypassed the helper, Never would need its own look at Href there and the rule would live in two places. Inside the branch, Never sets referenceExists, Ask shows the same box with the same text, and Always falls through with referenceExists still false. The trace message about beginning a replacement then still appears for Always, which is right, because a replacement is indeed starting.

Take a node whose Href is "topic-a". At present the box appears whatever the command says; Yes gives false and No gives true. With ReplaceExisting set to "always", the helper returns false with no box and the flow goes on into the try block. With "Never" it returns true with no box, so the picker is skipped and the method reaches the final Shade(true) and returns null. With "Alway", or with no token, the box appears and the answer counts exactly as it does now.

Now take a node whose Href is the empty string. The outer length test fails, so the helper returns false under all three modes, just as it does today. This matters most for Never: it means keep an href that exists, not refuse to insert. A command using Never on an empty reference must still open the picker, which is what makes it useful for filling gaps.

Always deserves one more thought, because it gives up the user's last chance to refuse before the picker opens. It does not clear the href in the helper; it only lets the flow continue. The closing part of InsertItemRef also serves the case where no href was inserted, so dismissing the picker should simply end there with the node shaded and null returned. Callers get no new kind of result: Never ends the same way that answering No does.

HandleDrop shares the helper but receives a tag instead of tokens, so it has nothing to read a choice from. I pass ReplaceMode.Ask there explicitly, which keeps the question for a drop, where landing on the wrong node is easy. The handler subscribed to the document service's UrlDrop event keeps its name and signature. The comments that describe the user as the only one deciding also need rewording: the file header, the two notes around the check, and the helper's own summary; the InsertItemRef summary, which does not mention the question, needs the token added.

Tests should pin the table of mode against href. Always and Never with a non-empty href can run unattended, since no dialog opens, and should show the picker being reached in one case and skipped in the other. Never with an empty href should still reach the picker. Mixed case such as "NEVER" deserves a case too. The missing and misspelt tokens both lead to the modal box, so those are probably best checked by hand, along with a drop onto a node that already has an href.

@@ -4,7 +4,8 @@
  * become href, id and title updates through TopicRef wrappers. The drop and insert paths share one
  * flow: validate the CMS session, resolve the URN, download the XML, optionally transform it, then
  * write href and title. Before a node's existing href is replaced, CheckForExistingRefItem asks
- * the user to confirm. Most paths end with Shade(true) on the affected reference.
+ * the user to confirm, unless the command behind InsertItemRef settles it with a ReplaceExisting
+ * token. Most paths end with Shade(true) on the affected reference.
  */
 using System;
 using System.Diagnostics;
@@ -153,6 +154,9 @@
         /// Sets a reference's target through the asset picker. Without an Xml token the current
         /// node is reused; with one, a new element is built in xomRoot's document. Returns the
         /// reference node when a URN was picked and its href inserted, otherwise null.
+        /// The optional ReplaceExisting token decides what happens to a non-empty href: Always
+        /// replaces it without asking, Never keeps it without asking, and a missing token or any
+        /// other value asks the user.
         /// </summary>
         public XmlNode InsertItemRef(XmlNode xomRoot, XmlNode xomCurrentNode, string mode, string[] tokens)
         {
@@ -182,9 +186,10 @@
                 topicRef = new TopicRef(element, xomRoot);
             }
 
-            // When the node already has an href and the user answers No, the picker is skipped and
-            // the method goes straight to the final Shade and returns null.
-            bool topicReferenceExists = this.CheckForExistingRefItem(topicRef);
+            // When the node already has an href that is to be kept, because of the ReplaceExisting
+            // token or because the user answers No, the picker is skipped and the method goes
+            // straight to the final Shade and returns null.
+            bool topicReferenceExists = this.CheckForExistingRefItem(topicRef, GetReplaceMode(tokens));
             if (!topicReferenceExists)
             {
                 try
@@ -217,7 +222,7 @@
                 }
             }
 
-            // Reached when the user kept the existing href, the session failed, or no href was
+            // Reached when the existing href was kept, the session failed, or no href was
             // inserted. The node is shaded in all of these cases.
             topicRef.Shade(true);
 
@@ -290,7 +295,7 @@
                             // transformed document; the transform only decides whether the drop is
                             // accepted.
                             TopicRef topicRef = new TopicRef(xomCurrentNode, xomRoot);
-                            bool topicReferenceExists = this.CheckForExistingRefItem(topicRef);
+                            bool topicReferenceExists = this.CheckForExistingRefItem(topicRef, ReplaceMode.Ask);
                             if (!topicReferenceExists)
                             {
 
@@ -368,22 +373,52 @@
         }
 
         /// <summary>
+        /// Ways to treat a non-empty href when a new target is about to be written.
+        /// </summary>
+        private enum ReplaceMode { Ask, Always, Never }
+
+        /// <summary>
+        /// Reads the optional ReplaceExisting token, compared case-insensitively. A missing or
+        /// unknown value means Ask, so a mistyped token never replaces an href silently.
+        /// </summary>
+        private static ReplaceMode GetReplaceMode(string[] tokens)
+        {
+            string value = TokenParser.GetToken(tokens, "ReplaceExisting");
+            if (string.Equals(value, "Always", StringComparison.OrdinalIgnoreCase))
+            {
+                return ReplaceMode.Always;
+            }
+            if (string.Equals(value, "Never", StringComparison.OrdinalIgnoreCase))
+            {
+                return ReplaceMode.Never;
+            }
+            return ReplaceMode.Ask;
+        }
+
+        /// <summary>
         /// Returns true, meaning keep the current reference, only when the node already has a
-        /// non-empty href and the user answers No to the modal replace prompt. An empty href, or a
-        /// Yes answer, returns false so the caller overwrites the href.
-        /// </summary>
-        private bool CheckForExistingRefItem(TopicRef topicRef)
+        /// non-empty href and either replaceMode is Never, or it is Ask and the user answers No to
+        /// the modal replace prompt. Otherwise returns false so the caller overwrites the href.
+        /// </summary>
+        private bool CheckForExistingRefItem(TopicRef topicRef, ReplaceMode replaceMode)
         {
             bool referenceExists = false;
             if (topicRef.Href.Length != 0)
             {
-                System.Windows.Forms.DialogResult res;
-
-                res = System.Windows.Forms.MessageBox.Show(Properties.Resources.DITAMAP_1002, Alrarix.CMSAdapters.Core.Globals.DefaultCaption,
-                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-                if (res == System.Windows.Forms.DialogResult.No)
+                if (replaceMode == ReplaceMode.Never)
                 {
                     referenceExists = true;
+                }
+                else if (replaceMode == ReplaceMode.Ask)
+                {
+                    System.Windows.Forms.DialogResult res;
+
+                    res = System.Windows.Forms.MessageBox.Show(Properties.Resources.DITAMAP_1002, Alrarix.CMSAdapters.Core.Globals.DefaultCaption,
+                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                    if (res == System.Windows.Forms.DialogResult.No)
+                    {
+                        referenceExists = true;
+                    }
                 }
 
                 if (!referenceExists)
